A thematic is the personalised page of a resource, but this service cannot manage that tie. Saving leaves the link alone, and the only way to clear it is to delete the whole thematic. There is also no way to ask which thematic belongs to a given resource. We want to point a thematic at one resource, replacing whatever either side was tied to under that key, to clear the tie while keeping the thematic, and to look a thematic up from its resource. Linking to something that doesn't exist should change nothing and say so. Existing calls must behave as today.

The link between a thematic and its resource is not a column of Thematic. It is a row in IdeaExtProp whose key is the extPropKey and whose value is the thematic id as text. Reads resolve it through a left join, but Save writes only the thematic's own columns, and the one statement here that touches the property is the delete inside Delete. So the service reads the link and destroys it, yet offers no way to establish it, move it or clear it on its own. Any code that wants to do so has to know the property layout, including the text form of the id, and probably does so somewhere outside this class.

A concrete case shows the gap. Say thematic 12 is linked to resource 40 and should belong to resource 55. Today Save for thematic 12 updates its columns and returns 12, and Get(12, "Thematic_Id") still comes back with resource 40. Adding a property row for 55 by hand without removing the one for 40 doesn't help either: Get orders by idea_id, so 40 keeps winning. Moving the link therefore means two things together: the new resource must carry the id and every other resource must stop carrying it.

I put this into a method of its own, SetResource, and do not make Save do it. Save takes only the entity, and callers pass it an entity with no property key. If it began to write the link from whatever the entity holds, an ordinary edit of a colour could unlink or relink a page. A separate call keeps that result as it is. Save's summary should point to the new step, though, and say that the returned id is the one to use, because an update that matches no row falls through to an insert and yields a different id.

SetResource first tries to overwrite the property on the target resource and inserts a row only when there was none to overwrite. This is the same update-then-insert shape Save uses. Overwriting matters because the resource may already carry the key for another thematic. If 55 holds "7", it becomes "12", and thematic 7 then reads back with resource_id 0 unless another resource still carries its id. A plain insert would leave 55 with both values, and the lookup from the resource would be ambiguous.

Both statements join Idea and Thematic on the two ids, so an unknown id on either side matches nothing. SetResource(12, 999, "Thematic_Id") with no resource 999 updates no row, inserts no row and returns false. The cleanup of other resources comes last for that reason: in this case it is never reached, and resource 40 keeps its link. Clearing first would be simpler to write, but it would turn a mistyped id into a lost link.

The statements are not wrapped in a transaction, just as Delete runs its statements one after another. If the final cleanup fails, the thematic is briefly tied to two resources, and Get answers with the lower idea_id. Repeating the call repairs it, because the overwrite is harmless the second time and the cleanup runs again. I accept that over bringing in a transaction helper whose existence on Db I would have to check. The insert names only idea_id, ep_key and ep_value; whether the table demands any further column without a default still has to be checked against the schema.

Clearing the link is the same delete Delete already performs on IdeaExtProp, so RemoveResource takes over that statement with the same key and value conditions, and Delete calls it in the same position. Delete's result still depends only on the removal from Thematic. RemoveResource reports whether any row went, so a caller can tell an unlinked thematic from one that was just released. Neither new method touches ThematicResource. Delete empties that table separately, and the header comment should state the distinction.

The lookup from the other side, GetByResource, reuses Select and filters on i.idea_id. Filtering on the joined resource drops thematics without a link, which is right here. Older data may hold several property rows for one resource, so I order by thematic_id to make the answer stable, as GetByTagId does. When nothing matches it gives whatever Db.First gives for no rows, the same as the neighbouring reads.

A test should start with 12 on resource 40 and 7 on resource 55, then link 12 to 55. It should check that Get for 12 shows 55, that 7 shows resource_id 0, that the lookup by 55 finds 12 and that the lookup by 40 finds nothing. It should also cover a resource without any property row, an unknown resource and an unknown thematic, the last two returning false with the earlier link intact. Finally, RemoveResource should return true once and false on the second call, with the thematic still readable.

@@ -2,8 +2,10 @@
  * Stores thematics, each tied to a theme tag by theme_id and to a resource (an Idea) through an
  * IdeaExtProp whose value is the thematic id as text. Reads left join that property under the
  * given key, so a thematic without a resource comes back with resource_id 0. Save writes only the
- * thematic's own columns and leaves the resource link as it is. Delete removes the links, the
- * property rows and the thematic.
+ * thematic's own columns and leaves the resource link as it is. SetResource points that link at
+ * one resource and RemoveResource clears it; both work on IdeaExtProp only, never on
+ * ThematicResource. GetByResource follows the link from the resource's side. Delete removes the
+ * links, the property rows and the thematic.
  */
 using System.Collections.Generic;
 using Entities;
@@ -31,6 +33,13 @@
             Db.First<EntityThematic>(Select + " where t.thematic_id = @thematicId order by i.idea_id", new { thematicId, extPropKey });
 
         /// <summary>
+        /// The thematic the resource is linked to under this key. When the resource carries several
+        /// values for the key, the lowest thematic_id is returned.
+        /// </summary>
+        public static EntityThematic GetByResource(int resourceId, string extPropKey) =>
+            Db.First<EntityThematic>(Select + " where i.idea_id = @resourceId order by t.thematic_id", new { resourceId, extPropKey });
+
+        /// <summary>
         /// Always looks up the link under the key 'Thematic_Id'. When one tag has several
         /// thematics, the lowest thematic_id is returned.
         /// </summary>
@@ -44,7 +53,11 @@
         public static List<EntityThematic> GetAllByProject(int projectId, string extPropKey) =>
             Db.Query<EntityThematic>(Select + " where i.project_id = @projectId order by i.title", new { projectId, extPropKey });
 
-        /// <summary>Creates the thematic (ThematicId 0) or updates it; returns its id.</summary>
+        /// <summary>
+        /// Creates the thematic (ThematicId 0) or updates it; returns its id. The resource link is
+        /// stored apart: to set it, pass the returned id to SetResource, as that id can differ from
+        /// the ThematicId passed in.
+        /// </summary>
         public static int Save(EntityThematic thematic)
         {
             // One parameter object serves both the update and the insert.
@@ -73,13 +86,40 @@
                 "returning thematic_id", param);
         }
 
+        /// <summary>
+        /// Makes the resource the only one linked to the thematic under this key. A thematic the
+        /// resource was linked to before loses it. Returns false, with every link left as it was,
+        /// when the thematic or the resource does not exist.
+        /// </summary>
+        public static bool SetResource(int thematicId, int resourceId, string extPropKey)
+        {
+            var param = new { thematicId, resourceId, extPropKey, value = thematicId.ToString() };
+            // The resource may already carry the key, for example for another thematic; that value
+            // is overwritten. Joining Idea and Thematic makes an unknown id match no row.
+            if (Db.Execute("update IdeaExtProp e set ep_value = @value from Idea i, Thematic t " +
+                "where e.idea_id = i.idea_id and e.ep_key = @extPropKey and i.idea_id = @resourceId and t.thematic_id = @thematicId", param) == 0 &&
+                Db.Execute("insert into IdeaExtProp (idea_id, ep_key, ep_value) select i.idea_id, @extPropKey, @value from Idea i, Thematic t " +
+                "where i.idea_id = @resourceId and t.thematic_id = @thematicId", param) == 0)
+                return false;
+            // Other resources are released last, so a failed link never costs the present one.
+            Db.Execute("delete from IdeaExtProp where ep_key = @extPropKey and ep_value = @value and idea_id <> @resourceId", param);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the thematic's link under this key on every resource that carries it and keeps
+        /// the thematic. Returns false when there was no link.
+        /// </summary>
+        public static bool RemoveResource(int thematicId, string extPropKey) =>
+            Db.Execute("delete from IdeaExtProp where ep_key = @extPropKey and ep_value = @value", new { extPropKey, value = thematicId.ToString() }) > 0;
+
         /// <summary>Deletes the thematic, its resource links and the resources' link property.</summary>
         public static bool Delete(int thematicId, string extPropKey)
         {
             // Resource links and property rows go first, then the thematic. Only the last delete
             // decides the result.
             Db.Execute("delete from ThematicResource where thematic_id = @thematicId", new { thematicId });
-            Db.Execute("delete from IdeaExtProp where ep_key = @extPropKey and ep_value = @value", new { extPropKey, value = thematicId.ToString() });
+            RemoveResource(thematicId, extPropKey);
             return Db.Execute("delete from Thematic where thematic_id = @thematicId", new { thematicId }) > 0;
         }
     }
